Version comparison gives answers that contradict each other. "1.02" counts as newer than "1.2" and "1.2" as newer than "1.02", while two differing text parts such as "rc9" and "rc10" each count as older than the other. Upgrade hints, importance levels and the choice of the latest release all rest on this ordering. Swapping the two versions must always reverse the result. Versions that differ only in leading zeros or letter case must count as equal, and numbers inside text parts must rank by value. Text parts must still outrank plain numbers, and longer versions must still outrank their shorter prefixes.

CompareVersion promises in its returns line that a equal to b gives 0, a greater gives 1 and a smaller gives -1. The loop over the parts does not keep that promise for every input. It enters its decision branch whenever the two parts differ as strings, and every path through that branch returns 1 or -1. So two parts that are written differently can never be level, even when they mean the same number, and the loop never gets as far as the next part.

The first way this goes wrong is with numbers. The last line of the branch returns 1 when single1 is less than or equal to single2, where single1 comes from b and single2 from a. For a "1.02" and b "1.2" the second parts are "02" and "2", which differ as strings and both parse to 2, so the result is 1. With the arguments swapped both values are again 2, and the result is again 1. Each version claims to be newer than the other.

The second way is with text. When neither part parses as an int, the inner else returns -1 without looking at the content at all. For a "1.0.rc10" and b "1.0.rc9" the answer is -1, and for the swapped pair it is also -1. Here each version claims to be older. The same branch catches parts that differ only in letter case, because the string comparison in the loop is case-sensitive: "1.0.RC" and "1.0.rc" as parts are unequal, and a leading V on one side only is enough to bring such a pair into the loop.

This matters because of how the result is used. The device views treat a local version as needing an upgrade when the comparison with the remote one is below zero, so a text part in both versions can produce an upgrade hint towards an older release. The main controller looks for an entry whose comparison with the running version is exactly 0, which an entry written with an extra leading zero never reaches today. The comparers for releases and firmware go through the same method, and a sort that is handed a contradictory ordering has no defined outcome.

GetDriverImportanceLevel suffers from the numeric case as well. It acts on every release for which CompareVersion against the installed version is above zero. If "1.2" is installed and the list holds the same release as "1.02" marked Critical, that release counts as newer and the level becomes Critical although nothing newer exists. Once the two spellings are level, that entry no longer takes part.

The smallest repair would be to handle equality in the numeric line and put a plain ordinal comparison in the text branch. That would make the order consistent, but it would rank "rc10" below "rc9", since '1' sorts before '9'. An ordering that is consistent and still wrong for the most ordinary kind of text suffix is not much of a gain. I prefer to compare text parts in runs, digits against digits by value and letters against letters without regard to case.

I move the decision about a single pair of parts into CompareVersionPart and let the loop do one thing: return the first result that is not 0. A pair that is level then falls through to the next part, and after the last shared part to the existing rule that the version with more parts ranks higher. With that, "1.02.1" against "1.2" gives 1 and the swapped call gives -1, where the present loop stops at the second part and gives 1 both ways.

Two rules in the current branch are deliberate enough to keep. A non-numeric part outranks a numeric one, so "1.rc" against "1.2" still gives 1. One can argue that a release candidate should rank below a release, but the comment in the loop states this order outright, and changing it would alter the results for consistent inputs that callers get today. The other is that int.TryParse decides what counts as a number. I keep that call, so the line between numeric and non-numeric parts does not move.

Keeping int.TryParse leaves one corner to think through: a part of digits too long for an int fails to parse and is handled as text. Against an ordinary number it ranks higher, which happens to be right by value. Against another such part the present code says -1 either way. In the new text comparison both are digit runs, and CompareDigitRun strips leading zeros, compares lengths and then compares the digits ordinally, so no size limit applies and there is nothing to overflow.

Within text parts I also need a rule for a digit run meeting a letter run at the same position. I let the digits rank lower, the same direction as for whole parts, so "b2" ranks below "ba". If one part ends while the other continues, the shorter one ranks lower, which puts "rc" below "rc1". Together these make the comparison a lexicographic one over runs, and that gives an order without cycles and not merely a symmetric one.

Working the examples through the new code: "rc10" splits into "rc" and "10", "rc9" into "rc" and "9". The letter runs are level, the digit runs have lengths 2 and 1, so "1.0.rc10" against "1.0.rc9" gives 1 and the reverse gives -1. For "02" and "2" both parse, CompareTo gives 0, the loop ends, both versions have two parts, and the result is 0 in both directions.

In GetLatestDriverVersionData the code can stay as it is. Its comment says the result does not depend on the list being sorted, and that holds only if the comparer behind it is consistent. With two text versions that each count as older than the other, the one later in the list probably wins today whatever it is. With a proper order the claim becomes true, and I extend the comment to say that spelling variants count as equal there, so the earlier entry stays.

The comments need some care elsewhere too. The one above the split says the first pair that differs decides the result, which is no longer accurate once differing spellings can be level. The file header and the method's documentation should state that swapping the arguments reverses the sign, because the sorting code relies on exactly that. I keep the results normalised to 1, 0 and -1, as documented, through Math.Sign where a framework comparison may return another magnitude.

A test should pin the sign reversal first: for a set of versions such as "1.2", "1.02", "1.10", "1.rc", "1.rc9", "1.rc10" and "1.2.1", every ordered pair should give the negated result of its swapped pair, and every triple should be transitive. Beyond that it should fix individual values: 0 for "1.02" against "1.2" and for "V1.RC" against "1.rc", 1 for "1.10" against "1.9", and 1 for "1.rc" against "1.2". One case for GetDriverImportanceLevel with a Critical "1.02" over an installed "1.2" should expect "Minor".

@@ -1,6 +1,8 @@
 /*
  * Compares version strings and selects driver releases for a model and hardware revision.
- * CompareVersion is the ordering behind every comparer in the version code.
+ * CompareVersion is the ordering behind every comparer in the version code. It is a consistent
+ * order: swapping the arguments reverses the result, and versions that differ only in leading
+ * zeros or letter case are equal.
  * GetLatestDriverVersionData, IsDriverVersionDataContainsModel and GetModel share one matching
  * rule: the model name must be listed and the hardware value must be in the revision list. A
  * hardware value whose upper 16 bits equal 3 also matches on its lower 16 bits alone.
@@ -25,6 +27,9 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns>a等于b返回0，a大于b返回1，a小于b返回-1</returns>
+        /// <remarks>
+        /// 交换a和b时结果必定相反，排序代码依赖这一点
+        /// </remarks>
         public static int CompareVersion(string a, string b)
         {
             //完全相同
@@ -46,8 +51,9 @@
                 a = a.Substring(1, a.Length - 1);
             }
 
-            // Parts are compared left to right, and the first pair that differs decides the
-            // result.
+            // Parts are compared left to right, and the first pair that ranks differently decides
+            // the result. A pair that differs only in spelling, such as "02" and "2" or "RC" and
+            // "rc", is level, and the comparison moves on to the next pair.
             var bParts = b.Split('.');
             var aParts = a.Split('.');
 
@@ -56,26 +62,10 @@
 
             for (int iIter = 0; iIter < minVerCompare; ++iIter)
             {
-                if (!bParts[iIter].Equals(aParts[iIter]))
-                {
-                    bool bIs1 = int.TryParse(bParts[iIter], out var single1);
-                    bool bIs2 = int.TryParse(aParts[iIter], out var single2);
-                    // A non-numeric part outranks a numeric one, e.g. a "1.rc" against b "1.2"
-                    // returns 1. When both parts are non-numeric the result is -1.
-                    if (!bIs1 || !bIs2)
-                    {
-                        if (bIs1)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    // Numeric parts compare by value: a "1.10" against b "1.9" compares 10 with 9
-                    // and returns 1.
-                    return single1 <= single2 ? 1 : -1;
+                int partCompare = CompareVersionPart(aParts[iIter], bParts[iIter]);
+                if (partCompare != 0)
+                {
+                    return partCompare;
                 }
             }
 
@@ -132,7 +122,8 @@
 
                 // Keeps the newer of the current best and each candidate using the comparer, so
                 // the result does not depend on the list being sorted. When two releases compare
-                // equal, the earlier one is kept.
+                // equal, the earlier one is kept. That includes versions that differ only in
+                // spelling, such as "1.02" and "1.2".
                 if (firstMatch == null)
                 {
                     firstMatch = item;
@@ -231,6 +222,8 @@
                 // scan at once, a Recommended one raises the result, and anything else leaves it
                 // as it is. Level names are compared case-sensitively. For example, installed
                 // "V1.0" with newer "V1.1" Recommended and "V1.2" Minor returns "Recommended".
+                // The installed version in another spelling, such as "1.02" for "1.2", is not
+                // newer and does not count.
                 foreach (var item in allVersion.Versions)
                 {
                     if (CompareVersion(item.Version, currentVersion.Version) > 0)
@@ -254,5 +247,96 @@
             // and the level found up to that point is returned.
             return res;
         }
+
+        /// <summary>
+        /// 比较版本号中的一段，返回值含义与CompareVersion相同
+        /// </summary>
+        private static int CompareVersionPart(string a, string b)
+        {
+            bool aIsNumber = int.TryParse(a, out var aNumber);
+            bool bIsNumber = int.TryParse(b, out var bNumber);
+
+            // Numeric parts compare by value: "10" ranks above "9", and "02" equals "2".
+            if (aIsNumber && bIsNumber)
+            {
+                return Math.Sign(aNumber.CompareTo(bNumber));
+            }
+
+            // A non-numeric part outranks a numeric one, e.g. "rc" against "2" returns 1.
+            if (aIsNumber != bIsNumber)
+            {
+                return bIsNumber ? 1 : -1;
+            }
+
+            return CompareTextPart(a, b);
+        }
+
+        /// <summary>
+        /// 比较两段非纯数字的内容，数字部分按数值比较，其余部分忽略大小写
+        /// </summary>
+        private static int CompareTextPart(string a, string b)
+        {
+            int aPos = 0;
+            int bPos = 0;
+
+            // Both parts are read as alternating runs of digits and other characters, so "rc10"
+            // is compared as "rc" and then 10, and ranks above "rc9".
+            while (aPos < a.Length && bPos < b.Length)
+            {
+                bool aIsDigit = IsDigit(a[aPos]);
+                bool bIsDigit = IsDigit(b[bPos]);
+                if (aIsDigit != bIsDigit)
+                {
+                    // Same direction as for whole parts: text outranks digits.
+                    return bIsDigit ? 1 : -1;
+                }
+
+                string aRun = ReadRun(a, ref aPos);
+                string bRun = ReadRun(b, ref bPos);
+                int runCompare = aIsDigit
+                    ? CompareDigitRun(aRun, bRun)
+                    : string.Compare(aRun, bRun, StringComparison.OrdinalIgnoreCase);
+                if (runCompare != 0)
+                {
+                    return Math.Sign(runCompare);
+                }
+            }
+
+            // At least one part is used up here. The one with characters left ranks higher, e.g.
+            // "rc1" against "rc" returns 1.
+            return Math.Sign((a.Length - aPos).CompareTo(b.Length - bPos));
+        }
+
+        // Returns the run of digits or of other characters that starts at pos, and moves pos
+        // behind it.
+        private static string ReadRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isDigit = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isDigit)
+            {
+                ++pos;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
+        // Compares by value without parsing, so digit runs too long for an int are ranked as well.
+        private static int CompareDigitRun(string a, string b)
+        {
+            string aDigits = a.TrimStart('0');
+            string bDigits = b.TrimStart('0');
+            if (aDigits.Length != bDigits.Length)
+            {
+                return aDigits.Length > bDigits.Length ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(aDigits, bDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
